A HUD that follows a parent content provider cannot be moved to a different parent while the game runs. After the parent in the settings is replaced, the component keeps listening to the old one and never hears the new one. Scripts need a supported way to switch or clear the parent at runtime, with the HUD refreshing at once and nothing left attached to the previous parent.

Register subscribes UpdateObject to the Changed event of whatever settings.contentProvider holds at that moment and sets isRegistered. Unregister reads settings.contentProvider again and removes the handler from whatever is there by then. The two only match while the field keeps its value. Once a script assigns another provider, the subscription stays on the first one, a further Register does nothing because isRegistered is already true, and Unregister addresses the wrong object. The comment in Unregister admits as much: a handler on a swapped-out parent cannot be removed from there.

Take a component registered with provider A whose field is then set to B. Today Unregister runs the removal on B, where it has no effect, clears the flag, and A keeps calling UpdateObject. If the field is set to null instead, the removal is skipped and A still holds the handler. With the subscribed provider remembered in registeredProvider, both cases take the handler off A, and a following Register attaches to B, or to nothing when the field is null.

On top of that I want one public method, ChangeParentContentProvider, that unregisters, stores the new parent, registers and calls UpdateObject. A caller could do those four steps by hand, since Register, Unregister and UpdateObject are public, but the order is easy to get wrong and the refresh easy to forget. Turning the settings field into a property that reacts to assignment is the other route, but the settings object is serialized data, and changing the shape of its members could probably affect what is saved. Remembering the provider also helps code that assigns the field directly and then calls Unregister and Register itself, so I prefer it to relying on the new method alone.

A HUD that has just been instantiated may get its parent before Start has run. Subscribing at that point risks leaving a handler behind if the object is never activated, because Unity does not call OnDestroy for such objects, and it would refresh before base.Start. So an isStarted flag is set right after base.Start, and until then the method only stores the parent; Start's own registration and first update then pick it up. Passing null is allowed and leaves the component without a parent. Passing the current parent again simply resubscribes and refreshes. A destroyed provider compares equal to null in Unity, so the removal is skipped for it, and clearing registeredProvider drops the reference.

A test should switch from A to B after Start and check that A's Changed no longer reaches the component, that B's reaches it exactly once, and that one refresh happens during the switch. It should also cover switching to null, switching before Start with no handler attached until Start runs, and a direct assignment of the field followed by Unregister, which must now release A.

@@ -22,6 +22,10 @@
 
         //HELPERS
         protected bool isRegistered = false;
+        protected bool isStarted = false;
+        // The provider the handler was added to; the settings can point to another one by the time
+        // the handler has to be removed.
+        protected HUDContentProviderComponent registeredProvider = null;
 
         /// <summary>
         /// Called when the component is enabled or reset.
@@ -38,6 +42,7 @@
         protected override void Start()
         {
             base.Start();
+            isStarted = true;
             // Registration must come before the first update so that later parent changes are not
             // missed; with no parent provider set, nothing is registered and only this initial
             // update runs.
@@ -85,7 +90,8 @@
                 // still subscribe once a parent has been assigned.
                 if (settings.contentProvider != null)
                 {
-                    settings.contentProvider.Changed += UpdateObject;
+                    registeredProvider = settings.contentProvider;
+                    registeredProvider.Changed += UpdateObject;
                     isRegistered = true;
                 }
             }
@@ -97,14 +103,31 @@
         {
             if (isRegistered)
             {
-                if (settings.contentProvider != null)
+                if (registeredProvider != null)
                 {
-                    settings.contentProvider.Changed -= UpdateObject;
+                    registeredProvider.Changed -= UpdateObject;
                 }
-                // The flag is cleared even if the parent became null, so the component can
-                // register again later; a handler left on a parent that was swapped out cannot be
-                // removed from here.
+                // The flag is cleared even if the parent was destroyed, so the component can
+                // register again later.
+                registeredProvider = null;
                 isRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the parent content provider at runtime and updates the HUD.
+        /// Use null to continue without a parent content provider.
+        /// </summary>
+        /// <param name="newProvider">The new parent content provider.</param>
+        public virtual void ChangeParentContentProvider(HUDContentProviderComponent newProvider)
+        {
+            Unregister();
+            settings.contentProvider = newProvider;
+            // Before Start only the setting is changed, Start handles registration and first update.
+            if (isStarted)
+            {
+                Register();
+                UpdateObject();
             }
         }
 
